A series' measurable volume always spans the full extent of the series. Someone who wants to measure only part of it, such as a range along one patient axis, has no way to say so. Let callers optionally limit the measured volume to a box in patient coordinates, ask which limit is set, and lift it again. The limit should survive later changes to the series, never reach beyond the series, and trigger a recomputation when it changes. Malformed boxes should be rejected. With no limit set, results must stay as they are today.

The extents listener takes the series' extents from the host, runs the two corners through patientToStack and hands the result to setBoundingBox. Nothing between the source array and the box can be influenced from outside. The class holds a BinaryVolume and a disposed flag, and its public way to the result is getBinaryVolume, which simply returns bv. So the volume is always the whole series, and anyone who wants less has to work around this class.

One workaround would be to fetch the volume and call setBoundingBox on it directly. That does not last. The extents listener is driven by the dispatcher, so the next relevant change to the series writes the full box over whatever a caller put there. The limit therefore has to be remembered by the series object and applied inside the listener, each time the box is computed, and not once at the moment it is set.

The next choice is the coordinate frame. I take the limit in patient coordinates, because the extents array is in that frame until patientToStack is called. Narrowing plain doubles before the conversion needs only arithmetic on arrays that are indexed here already. Working in stack coordinates would mean taking converted vectors or Extents apart again, and would tie a caller's box to a stack transform that the listener rebuilds on every call.

The layout follows the existing one: six doubles, with elements 0 to 2 as one corner and 3 to 5 as the opposite corner. A caller should not have to care which corner is the lower one, so I sort the limit per axis when it is stored. Infinite values are welcome, since they are the natural way to restrict one axis and leave the others open. NaN is different: it would pass through Math.Min and Math.Max into the bounding box, so I reject it with an ArgumentException, as I do any array whose length is not six. The checks run before the field is assigned, so a bad call leaves the previous limit in place.

Take a series with extents {0,0,0, 100,200,50}. Today the corners passed to patientToStack are (0,0,0) and (100,200,50), whatever the caller wants. With a limit of {20,-10,10, 60,500,30}, the new code passes (20,0,10) and (60,200,30). The second axis shows why this has to be an intersection and not a replacement: the limit asks for -10 to 500, but the series only covers 0 to 200, and the box must not claim space that the series does not have.

The host's own corner order deserves care. Nothing in the listener sorts the extents today, so a series whose first axis runs from 100 down to 0 passes its corners in that order. I keep that: the overlap is computed on sorted values and then written back in the direction the host used. With extents {100,0,0, 0,200,50} and the same limit, the first corner gets 60 and the second gets 20. Silently flipping the order would be a second change hidden inside this one.

A limit that misses the series on some axis is the awkward case. If the limit asks for 150 to 180 on an axis that covers 0 to 100, both ends clamp to 100 and the box has no thickness there. I prefer that to an exception, because the series can change after the limit is set, and a throw would then come out of a listener far from the caller who chose the values. Extents and the volume code probably accept a flat box, but that still has to be checked. Clamping into the series also keeps the result finite for finite extents, even if both ends of the limit are the same infinity.

Setting the limit also has to take effect at once. Moving the box alone may not be enough, because the constructor fires updateInput by hand after registering it, and that listener is what marks the volume for recomputation. So the setter calls updateExtents first and updateInput second, both with series() and null, the same call the constructor makes. The order matters: the mark should go up only once the new box is in place. The same path serves null, which lifts the limit and restores the full box.

Ownership of the arrays is the other trap. The listener casts what the host returns straight to double[], and that may well be the host's live array. Writing narrowed values into it could corrupt the series for every other reader, and a lifted limit could then never bring the full extent back. I build a fresh array for the narrowed corners. The stored limit is likewise a copy, and asking for it returns a clone, so nobody can alter it without going through the checks and the recomputation.

Existing users should see no difference. The field starts as null, set in the constructor before the dispatcher's initial round of listener calls, and with null the extents array is returned as it came. MeasurableVolumeContext keeps constructing the object with the same two arguments. MeasurableAspect binds a series and returns its getBinaryVolume; binding probably yields a shared object per host, so a limit set on it would affect those measurements too. That is the sensible meaning of a limit on the series, but callers should know it.

Two limits are worth stating. The box is still made from two converted corners, so for a series that lies oblique to the patient axes a limit is no more exact than the full extents are now. And once the object is disposed, setting a limit only stores it; the listeners are not called, since there is no live volume to refresh.

Tests should pin the corners for no limit, for a partial overlap, for reversed host extents and for a limit entirely outside the series. They should also check that a limit still holds after an extents change, that null restores the full box, that the host's array is untouched, and that a five-element array or one with NaN throws and leaves the earlier limit standing.

@@ -5,6 +5,8 @@
  * the host in the render context. The input listener instead writes true to aspect 1 in a separate
  * utility context. It is registered after the initial invokeListeners round, called directly with
  * series() as source, and removed explicitly in dispose.
+ * An optional measured region, in patient coordinates, narrows the extents before they are
+ * converted. Setting it calls the extents listener and then the input listener directly.
  */
 using System;
 using lornevia.data.model;
@@ -22,6 +24,11 @@
         #region Member variables
         private BinaryVolume bv;
         private bool disposed;
+        /// <summary>
+        /// Optional limit in patient coordinates: lower corner in elements 0 to 2, upper corner in
+        /// 3 to 5. Null means the whole series is measured.
+        /// </summary>
+        private double[] measuredRegion;
 
         // Listeners and dispatchers
 
@@ -39,6 +46,7 @@
         {
             bv = null;
             disposed = false;
+            measuredRegion = null;
             eventDispatcher = null;
             updateOrientation = new OrientationChangeListener(this);
             updateExtents = new ExtentsChangeListener(this);
@@ -55,8 +63,8 @@
             // sensors, made before updateInput is added.
             eventDispatcher.invokeListeners(sentry(), aspectSensors, attributeSensors);
 
-            // Added outside initializeDispatcher and fired once by hand; dispose removes it under
-            // the same name and key.
+            // Added outside initializeDispatcher and fired here by hand, as setMeasuredRegion does
+            // again later; dispose removes it under the same name and key.
             eventDispatcher.addListener("volume:Series", 26, updateInput);
             updateInput.occurred(series(), null);
         }
@@ -108,6 +116,72 @@
         }
         #endregion Methods related to MeasurableAspect lifecycle
 
+        #region Methods related to the measured region
+        /// <summary>
+        /// Limits the volume to a box in patient coordinates, or lifts the limit if region is null.
+        /// Elements 0 to 2 are one corner and 3 to 5 the opposite one, in either order. Infinite
+        /// elements leave a side open.
+        /// </summary>
+        public virtual void setMeasuredRegion(double[] region)
+        {
+            measuredRegion = (region == null) ? null : orderCorners(region);
+
+            if (!disposed)
+            {
+                // The new box must be in place before the volume is marked for recomputation.
+                updateExtents.occurred(series(), null);
+                updateInput.occurred(series(), null);
+            }
+        }
+
+        public virtual double[] getMeasuredRegion()
+        {
+            return (measuredRegion == null) ? null : (double[])measuredRegion.Clone();
+        }
+
+        private static double[] orderCorners(double[] region)
+        {
+            if (region.Length != 6)
+            {
+                throw new ArgumentException("A measured region needs exactly six coordinates", "region");
+            }
+            double[] ordered = new double[6];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (double.IsNaN(region[axis]) || double.IsNaN(region[axis + 3]))
+                {
+                    throw new ArgumentException("A measured region must not contain NaN", "region");
+                }
+                ordered[axis] = Math.Min(region[axis], region[axis + 3]);
+                ordered[axis + 3] = Math.Max(region[axis], region[axis + 3]);
+            }
+            return ordered;
+        }
+
+        private double[] limitToRegion(double[] extents)
+        {
+            if (measuredRegion == null)
+            {
+                return extents;
+            }
+            // Fill a new array, since the one passed in comes from the host.
+            double[] limited = new double[6];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double low = Math.Min(extents[axis], extents[axis + 3]);
+                double high = Math.Max(extents[axis], extents[axis + 3]);
+                // A region beside the series collapses to zero thickness on the nearest face.
+                double from = Math.Min(Math.Max(measuredRegion[axis], low), high);
+                double to = Math.Min(Math.Max(measuredRegion[axis + 3], low), high);
+                // Keep the corner order used by the host.
+                bool ascending = extents[axis] <= extents[axis + 3];
+                limited[axis] = ascending ? from : to;
+                limited[axis + 3] = ascending ? to : from;
+            }
+            return limited;
+        }
+        #endregion Methods related to the measured region
+
         #region Methods the correspond to the Measurable interface
         public override BinaryVolumeExporter getBinaryVolume()
         {
@@ -155,7 +229,9 @@
                 StackTransform stackTransform = new StackTransform(outerInstance.renderContext(), outerInstance.host());
                 // Corners are converted separately from elements 0–2 and 3–5. For example, {0,0,0,
                 // 100,200,50} gives patient corners (0,0,0) and (100,200,50), each passed through
-                // patientToStack before forming Extents.
+                // patientToStack before forming Extents. With a measured region set, the corners are
+                // those of the part of the series inside it.
+                extents = outerInstance.limitToRegion(extents);
                 outerInstance.bv.setBoundingBox(new Extents(new Vector(stackTransform.patientToStack(new Vector(extents[0], extents[1], extents[2]))), new Vector(stackTransform.patientToStack(new Vector(extents[3], extents[4], extents[5])))));
             }
         }
